Target names are supposed to be unique within a stream: the grid refuses a name or stream edit that would break this. Cloning ignores the rule. Cloning "A1" twice gives two targets called "A1 (Copy)" in one stream, and the grid then refuses to leave either name once it is opened for editing, until it is changed. Targets coming from the add dialog are not checked either. Both routes should produce a name that is free in the target's stream, adding a number only when there is a clash. Names that do not clash, and the grid's own refusals, should stay as they are.

The grid's validation already states the rule: a name must be unique within its stream across all targets. It is checked in two places, once when the Name cell is edited and once when the Stream cell is edited. Both walk _calBlock.AllTargets, and both show "Duplicate Target Name in this Stream" and cancel when another instance has the same name in the same stream. So uniqueness is an intended property of the block, not something I am introducing.

The two handlers that create targets do not honour it. cmdCloneManual_Click sets the new name to target.Name + " (Copy)" and adds the target to ManualZoneTargets without looking at what is there. cmdAddManual_Click passes frm.NewTargets straight to AddRange. The dialog is given the block, so it may do some checking of its own, but nothing in this handler guarantees it.

A concrete case shows the fault. Take an Upstream target named "A1" and press clone with that row selected. The copy is "A1 (Copy)", which is fine. Select "A1" again and clone once more: the same expression gives "A1 (Copy)" a second time, and Upstream now holds two targets with one name. With the new lines the first clone is still "A1 (Copy)", the second is "A1 (Copy) (2)" and a third is "A1 (Copy) (3)".

The duplicate is more than a cosmetic problem, because the validation then works against the user. If the Name cell of either copy goes into edit mode, the check compares the text with every other instance, finds the twin and cancels, even though nothing was typed. The user gets a message about a duplicate that the program itself made, and has to invent a new name or abandon the edit to get out of the cell.

One answer would be to let validation pass when the text is unchanged. That only hides the symptom: the block would still hold two targets that cannot be told apart by name. Another is to refuse the clone with a message, but cloning the same target several times is a reasonable thing to want, and the user cannot choose the copy's name beforehand. Picking a free name at the point of creation keeps the rule and keeps the button useful.

I want one definition of "taken" for all four places, since the bug comes from the rule living only in the validation. IsTargetNameUsed holds the comparison: same name, same stream, different instance. The Name and Stream checks call it and keep their message, their cancel and their early return. GetFreeTargetName builds on it, trying the wanted name first and then the same name with " (2)", " (3)" and so on until one is free.

The two existing checks differ slightly in how they compare the stream. The Name check compares Stream values directly, while the Stream check compares the cell's text with Stream.ToString(), because the edited value has not reached the target yet. The shared method takes the stream as text, which serves both. Stream is compared with CalBlockSides members, and for distinct enum members equal text means equal value, so the Name check should give the same answers as before. Names keep plain string equality, so "a1" and "A1" remain different names.

For the clone I pass newTarget itself as the target to ignore and use its own Stream, which CloneTarget has presumably copied from the source. The copy is not in the list yet at that moment, so ignoring it has no effect there, but it makes the method safe for a target that already belongs to the block. Cloning "A1 (Copy)" still gives "A1 (Copy) (Copy)", as it does today, because only a clash brings in a number.

For the dialog I replace the single AddRange with a loop that settles a name and adds the target before moving on to the next. If "A1" exists Upstream and the dialog returns another Upstream "A1", it goes in as "A1 (2)"; a Downstream "A1" goes in unchanged, provided that stream has none. Adding one at a time also lets two equal names within one batch be separated. That relies on AllTargets reflecting ManualZoneTargets immediately, which is probably so but should be checked, since the old code never depended on it inside this handler.

A blank name from the dialog needs a decision. The grid refuses blank names on edit, and I do not know whether the dialog can return one. Numbering blanks would produce names like " (2)", which look like real names and are worse than an obvious gap, so the loop leaves blank names exactly as they arrive. Silent renaming of a typed name is something the user will notice, but the new name is in the grid right after Generate(false) and can be edited there.

Some things I leave alone deliberately. A block that already contains duplicates is not renamed, since changing names in existing data unasked could confuse anyone who refers to them. The numbering also does not remember past use: if "A1 (Copy)" is removed while "A1 (Copy) (2)" remains, the next clone of "A1" takes "A1 (Copy)" again, which is free and therefore correct. The comments that describe the copy's name and the position of the blank check have to follow the new behaviour.

A test should pin down the sequence of clones from one source, giving "A1 (Copy)", "A1 (Copy) (2)" and "A1 (Copy) (3)", and the same name being accepted unchanged in the other stream. For the dialog route it should cover a clash with an existing target, a clash inside one batch, and a blank name passing through untouched. On the grid side it should confirm that renaming a target to a neighbour's name, or moving it into a stream that already has its name, is still cancelled with the same message.

@@ -5,7 +5,8 @@
  * to rebuild the designer. Grid edits pass through dgvTargets_CellValidating before WinForms
  * commits them to the bound ZoneTarget. dgvTargets_CellValueChanged then rebuilds both target
  * lists around a clone of the edited target. UpdateTableEditability locks or unlocks cells row by
- * row from each target's type and the block's AutoGenerate and AutoPositioning flags.
+ * row from each target's type and the block's AutoGenerate and AutoPositioning flags. A target
+ * added or cloned under a name that its stream already has gets a number after the name.
  */
 #region Using Directives
 
@@ -395,17 +396,12 @@
 
                 // A name must be unique within its stream across all targets, compared with
                 // ordinal, case-sensitive string equality against every other target instance.
-                // Empty or whitespace names are refused before this loop.
-                foreach (ZoneTarget iTarget in _calBlock.AllTargets)
-                {
-                    if (newName == iTarget.Name 
-                        && target.Stream == iTarget.Stream 
-                        && iTarget != target)
-                    {
-                        MessageBox.Show("Duplicate Target Name in this Stream");
-                        e.Cancel = true;
-                        return;
-                    }
+                // Empty or whitespace names are refused before this check.
+                if (IsTargetNameUsed(newName, target.Stream.ToString(), target))
+                {
+                    MessageBox.Show("Duplicate Target Name in this Stream");
+                    e.Cancel = true;
+                    return;
                 }
             }
 
@@ -413,17 +409,13 @@
             {
                 string stream = e.FormattedValue.ToString();
 
-                foreach (ZoneTarget iTarget in _calBlock.AllTargets)
-                {
-                    // The new stream is compared as text against each target's Stream.ToString().
-                    // A change is refused if moving the target would put it beside another target
-                    // with the same name in that stream.
-                    if (target.Name == iTarget.Name && stream == iTarget.Stream.ToString() && iTarget != target)
-                    {
-                        MessageBox.Show("Duplicate Target Name in this Stream");
-                        e.Cancel = true;
-                        return;
-                    }
+                // A change is refused if moving the target would put it beside another target
+                // with the same name in that stream.
+                if (IsTargetNameUsed(target.Name, stream, target))
+                {
+                    MessageBox.Show("Duplicate Target Name in this Stream");
+                    e.Cancel = true;
+                    return;
                 }
             }
 
@@ -505,7 +497,14 @@
 
                 if (result == DialogResult.OK)
                 {
-                    _calBlock.ManualZoneTargets.AddRange(frm.NewTargets);
+                    // Added one at a time, so that equal names within the new targets are also
+                    // told apart. Blank names are not numbered.
+                    foreach (ZoneTarget newTarget in frm.NewTargets)
+                    {
+                        if (!string.IsNullOrWhiteSpace(newTarget.Name))
+                            newTarget.Name = GetFreeTargetName(newTarget.Name, newTarget);
+                        _calBlock.ManualZoneTargets.Add(newTarget);
+                    }
                     Generate(false);
                 }
             }
@@ -518,10 +517,10 @@
                 ZoneTarget target = (ZoneTarget)dgvTargets.SelectedRows[0].DataBoundItem;
                 // The copy is always marked manual, even when the source was an auto target, and
                 // it is added to ManualZoneTargets. Its name gets " (Copy)" appended, so "A1"
-                // becomes "A1 (Copy)".
+                // becomes "A1 (Copy)", or "A1 (Copy) (2)" if the stream already has that name.
                 ZoneTarget newTarget = ZoneTargetBuilder.CloneTarget(target, _calBlock);
                 newTarget.Manual = true;
-                newTarget.Name = target.Name + " (Copy)";
+                newTarget.Name = GetFreeTargetName(target.Name + " (Copy)", newTarget);
                 _calBlock.ManualZoneTargets.Add(newTarget);
                 Generate(false);
             }
@@ -582,5 +581,37 @@
 
 
         #endregion Event Handlers
+
+        #region Target Names
+
+        /// <summary>
+        /// True when a target other than the ignored one has this name in this stream. The name is
+        /// compared case-sensitively and the stream as text, as the grid supplies it.
+        /// </summary>
+        private bool IsTargetNameUsed(string name, string stream, ZoneTarget ignore)
+        {
+            foreach (ZoneTarget iTarget in _calBlock.AllTargets)
+            {
+                if (name == iTarget.Name && stream == iTarget.Stream.ToString() && iTarget != ignore)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the name itself if it is free in the target's stream, otherwise the name with
+        /// the first free number after it, starting at " (2)".
+        /// </summary>
+        private string GetFreeTargetName(string name, ZoneTarget target)
+        {
+            string freeName = name;
+            for (int i = 2; IsTargetNameUsed(freeName, target.Stream.ToString(), target); i++)
+                freeName = name + " (" + i + ")";
+
+            return freeName;
+        }
+
+        #endregion Target Names
     }
 }
